When the serial port is open and the user accepts the settings dialog, the channel closes the port, applies the new settings and reopens it. If the new port cannot be opened (missing, busy, no access), the exception escapes from configuration and the working connection is gone. The port is left closed on settings that do not work.

Accepting the dialog should never throw over an open failure. If the new settings cannot be opened, the previous settings should come back and be reopened. Only if that also fails should the new settings stay, with the port closed. Both configuration entry points need this.

Both configureComm overloads end with the same block once the dialog returns OK. If sp exists and is open, it is closed and fOpen is set. If sp is null, a new SerialPort is created. The five settings are copied from gSC.Sp, and if fOpen is set, sp.Open() is called. That last call has no protection. The open() method wraps the same call in a try with an empty catch, because a missing or busy port is normal for a serial device. The configuration path, the one most likely to change the port name, calls Open bare.

So the failure goes like this. A session is running on COM3 at 9600, 8 data bits, stop bits One, parity None. The user picks COM7, which another program holds. On OK the code closes COM3, copies COM7 into sp, and sp.Open() throws UnauthorizedAccessException. The exception leaves configureComm from inside a dialog handler. sp is now closed and set to COM7, and getConfiguration reports "SP:COM7:9600:8:One:None" for a port that never opened. The user pressed OK on a dialog and lost a connection that was working. The main context calls the ref overload from its UI, and it also loops on sp.IsOpen, so that loop ends too.

In the ref overload it is a little worse. timeout and numRetry are ref parameters and are assigned before sp.Open(). The caller's variables are already changed when the exception hits, so half the accepted configuration has taken effect and half has not.

What I want is simple. Accepting the dialog never throws over an open failure. If the port was open and the new settings cannot be opened, the old settings are put back and reopened, so the session goes on. Only if the old port also cannot be reopened do the new settings stay, with the port closed. The user asked for those settings, neither choice works, and a later open() can try again with what the user last picked.

One simpler choice would be to wrap the reopen like open() does and keep the new settings with the port closed. That still drops a working connection because of a typo or a busy port. The point of closing and reopening only when fOpen was set is to keep the connection state across a settings change, so falling back serves that intent better. The other option is to check the new port before closing the old one. That can't work when the new and old port names are the same, and with a name change you'd need two handles to the same hardware. Trying the new settings and reverting on failure avoids both problems.

The settings copy is written out twice in each overload, five assignments each time: once to seed the dialog, once to apply its result. The fallback needs two more copies, saving the old settings and restoring them. So I'll put the five assignments into one private static copySettings(from, to) and use it everywhere, including the two seeding blocks. The seeding keeps its behavior. It runs only when sp is not null and does exactly the same assignments into gSC.Sp as before.

The apply logic goes into one private applyDialogSettings used by both overloads, so the two copies of the bug can't drift apart again. It creates sp when it is null, as before. If the port is not open, it just copies the dialog settings and returns. That matches today's path when fOpen stays false, which also covers a null sp. If the port is open, it saves the current settings into a scratch SerialPort, closes sp and applies the dialog settings. Then it calls open(). If that fails, it restores the saved settings and calls open() again. If that fails too, it applies the dialog settings once more. The scratch port is never opened and only holds values. I wrap it in a using block because SerialPort is a component and disposing an unopened one is harmless.

Calling the existing open() instead of a new try helper makes sense. sp is not null at that point, open() already swallows any exception, and it returns sp.IsOpen. That is exactly the test I need, and the configuration path then handles failures the same way the public open() does. I'll add a short note to open()'s comment saying configuration relies on it. I'll also change the header comment, which says on OK the settings are copied back with a close and reopen, so it mentions the fallback.

Going back to the example: COM7 fails, COM3 is restored and reopened, and getConfiguration gives "SP:COM3:9600:8:One:None" again with the port open. If COM3 has also vanished since the session started, the second open() fails too. sp ends up on COM7, closed, with nothing thrown, and "SP:COM7:9600:8:One:None" is reported as the user chose.

For the ref overload, timeout and numRetry are still written back whenever the dialog returns OK, now after the port is settled. They have nothing to do with which COM port answers, and the user did accept them. I'll say so in the method's summary, whose existing sentence ("written back only when it returns OK") stays true.

Some edge cases. When sp is null or closed, nothing is opened, just as before, so a first configuration of a port that does not exist still succeeds and leaves a closed port. The existing test that configures "/dev/ttyUSB_RTM" at 19200, 7 data bits, Two, Even and then expects getConfiguration to match and open() to be false goes down that path and is unaffected. sp.Close() itself stays unguarded, as it was. I'm only fixing the reopen, not inventing handling for a close that throws. Writing PortName on an open port is still avoided: copySettings is only ever aimed at sp when sp is closed, at the scratch port, or at gSC.Sp, which only carries settings and is probably never opened.

A caller will notice two things. configureComm no longer throws when the reopen fails. After a failed switch, the port may be on the old settings rather than the new ones. Nobody could rely on the exception in a useful way, since it came out of a modal dialog flow. getConfiguration, getSerialPort and the public sp field keep showing whatever sp really holds.

For tests: the closed-port path should keep its current results, which the existing tests already pin. The new behavior needs an open port, so it belongs with the device-backed tests or a virtual port pair. Open a real port, run configureComm through the scripted dialog with a port name that does not exist, and check that nothing throws, that sp.IsOpen is still true, and that getConfiguration still reports the original port. A second case should check that after that failed switch the ref values still come back with what the dialog returned.

@@ -2,8 +2,10 @@
  * Implements a communication channel over a PC serial port: it holds a SerialPort, lets the user
  * edit its settings through the configurator dialog, and opens, closes, writes and reads it.
  * Configuration copies the current settings into the dialog's own port, shows the dialog modally,
- * and on OK copies them back, closing and reopening a port that was open. Each successful write or
- * read passes the bytes as a hex string to the registered write or read listeners. Error
+ * and on OK copies them back, closing and reopening a port that was open. If a port that was open
+ * cannot be opened with the new settings, the previous ones are restored and reopened instead.
+ * Each successful write or read passes the bytes as a hex string to the registered write or read
+ * listeners. Error
  * notification is handed to the ErrorObserver base class.
  */
 using System;
@@ -53,70 +55,72 @@
             // Seeding the dialog's copy with the live settings makes the form open on the current
             // values; with no port yet it shows whatever the dialog's copy last held.
             if (sp != null)
-            {
-                gSC.Sp.PortName = sp.PortName;
-                gSC.Sp.BaudRate = sp.BaudRate;
-                gSC.Sp.Parity = sp.Parity;
-                gSC.Sp.DataBits = sp.DataBits;
-                gSC.Sp.StopBits = sp.StopBits;
-            }
+                copySettings(sp, gSC.Sp);
             if (gSC.ShowDialog() == DialogResult.OK)
-            {
-                bool fOpen = false;
-                // A new PortName cannot be set on an open port, so it is closed first and reopened
-                // afterwards only if it was open before.
-                if (sp != null && sp.IsOpen)// Close port if I was connected
-                {
-                    sp.Close();
-                    fOpen = true;
-                }
-                if (sp == null)
-                    sp = new System.IO.Ports.SerialPort();
-                sp.PortName = gSC.Sp.PortName;
-                sp.BaudRate = gSC.Sp.BaudRate;
-                sp.Parity = gSC.Sp.Parity;
-                sp.DataBits = gSC.Sp.DataBits;
-                sp.StopBits = gSC.Sp.StopBits;
-                if(fOpen)
-                    sp.Open();
-            }
+                applyDialogSettings();
         }
         /// <summary>
         /// Same flow as configureComm(), plus the two ref values, which are shown in the dialog and
-        /// written back only when it returns OK.
+        /// written back only when it returns OK. They are written back even when the port settings
+        /// fall back to the previous ones.
         /// </summary>
         public void configureComm(ref int timeout, ref int numRetry)
         {
             if (sp != null)
-            {
-                gSC.Sp.PortName = sp.PortName;
-                gSC.Sp.BaudRate = sp.BaudRate;
-                gSC.Sp.Parity = sp.Parity;
-                gSC.Sp.DataBits = sp.DataBits;
-                gSC.Sp.StopBits = sp.StopBits;
-            }
+                copySettings(sp, gSC.Sp);
             gSC.Timeout = timeout;
             gSC.NumRetry = numRetry;
 
             if (gSC.ShowDialog() == DialogResult.OK)
             {
-                bool fOpen = false;
-                if (sp != null && sp.IsOpen)// Close port if I was connected
-                {
-                    sp.Close();
-                    fOpen = true;
-                }
-                if (sp == null)
-                    sp = new System.IO.Ports.SerialPort();
-                sp.PortName = gSC.Sp.PortName;
-                sp.BaudRate = gSC.Sp.BaudRate;
-                sp.Parity = gSC.Sp.Parity;
-                sp.DataBits = gSC.Sp.DataBits;
-                sp.StopBits = gSC.Sp.StopBits;
+                applyDialogSettings();
                 timeout = gSC.Timeout;
                 numRetry = gSC.NumRetry;
-                if (fOpen)
-                    sp.Open();
+            }
+        }
+
+        /// <summary>
+        /// Copies the line settings the dialog edits (name, baud rate, parity, data bits and stop
+        /// bits) from one port object to another. The target must be closed, since PortName
+        /// cannot be set on an open port.
+        /// </summary>
+        private static void copySettings(System.IO.Ports.SerialPort from, System.IO.Ports.SerialPort to)
+        {
+            to.PortName = from.PortName;
+            to.BaudRate = from.BaudRate;
+            to.Parity = from.Parity;
+            to.DataBits = from.DataBits;
+            to.StopBits = from.StopBits;
+        }
+
+        /// <summary>
+        /// Moves the settings accepted in the dialog onto sp. A port that was open is closed for the
+        /// change and opened again with the new settings; if that fails, the previous settings are
+        /// put back and reopened, so the working connection survives. Only when the previous port
+        /// cannot be reopened either do the new settings stay, with the port closed. Open failures
+        /// never leave this method.
+        /// </summary>
+        private void applyDialogSettings()
+        {
+            if (sp == null)
+                sp = new System.IO.Ports.SerialPort();
+            if (!sp.IsOpen)
+            {
+                copySettings(gSC.Sp, sp);
+                return;
+            }
+            // A new PortName cannot be set on an open port, so it is closed first; the old settings
+            // are kept aside in case the new ones cannot be opened.
+            using (System.IO.Ports.SerialPort previous = new System.IO.Ports.SerialPort())
+            {
+                copySettings(sp, previous);
+                sp.Close();
+                copySettings(gSC.Sp, sp);
+                if (open())
+                    return;
+                copySettings(previous, sp);
+                if (!open())
+                    copySettings(gSC.Sp, sp);
             }
         }
 
@@ -127,7 +131,8 @@
             if (!sp.IsOpen)
             {
                 // Any failure to open, such as a missing or busy port, is swallowed; the caller
-                // learns the outcome only from the returned IsOpen.
+                // learns the outcome only from the returned IsOpen. Configuration relies on this
+                // when it reopens a port after a settings change.
                 try
                 {
                     sp.Open();
